The navigation menu is built by repeating the same three lines for each top-level group, and children are attached by position in `mnuGeral.Items`. Inserting or reordering a group silently moves every later group's entries under the wrong heading. Children should hang on the group they belong to, and the group setup should be written once. The rendered menu must stay exactly as it is today.

Today `Page_Load` builds each of the four top-level groups the same way. It creates a `MenuItem` with the label, sets `Selectable` to false and adds it to `mnuGeral.Items`. It then reaches back into the collection with `mnuGeral.Items[0]` through `mnuGeral.Items[3]` to add the children. The local variables `oItemAdministrativo`, `oItemMudancas`, `oItemPlanejamento` and `oItemMarketing` already hold the groups, yet they are never used for the children. The only link between a group and its entries is the hard-coded index. The existing comment admits this: it warns that inserting or moving a group shifts the indexes.

Take an example. Suppose a maintainer adds a new group between Administrativo and Mudanças. With the present lines, `Items[1]` becomes the new group, so "Solicitação de Mudança", "Efetivação de Mudança" and "Parâmetros de Configuração" land under it. The Mudanças group is left empty, and Planejamento's conditional entry ends up under Mudanças. Nothing fails at compile time or at runtime. With the new lines, each child is added through the variable returned for its own group, so the same insertion leaves all four groups with exactly the children they have now.

I pull the repeated create, mark-non-selectable and add sequence into one private helper, `AdicionarGrupo`. It takes the label and returns the group, and the children go straight onto that returned item. I considered keeping the indexes but computing them from `mnuGeral.Items.Count`. That only hides the coupling. The code already has a variable per group, and using it is the simpler fix. The helper is private, so the `padraoMenu` type that pages declare as `PadraoMenu1` keeps the same public shape. I also read the session login into a local once for the planning check instead of calling `ToString()` twice. At that point `Session[C_USUARIO_LOGADO_LOGIN]` is non-null, because the guard above redirects and `Response.Redirect` ends the request. The comparison stays exact and case-sensitive against the same two logins.

The rendered output must not change. Groups are still added in the order Administrativo, Mudanças, Planejamento, Marketing. Every child keeps its text, value, image and URL, and `Clear()` still runs first, so postbacks do not duplicate items. For a user logged in as "planejamento.um@empresa.example", Planejamento still shows one entry, "Geração Planejamento". For any other login it is still present but has no children. The comment about positional indexes becomes false and is rewritten. So is the sentence in the file header that says children are added by position.

A test should render the control for an allowed login and for another login. It should assert the four top-level labels in order, each group's child texts and values, that the top-level items are non-selectable, and that only the allowed login sees the planning entry.

@@ -1,7 +1,7 @@
 /*
  * On each load the menu control first checks that the session still holds the logged-in login; if
  * not, it sends the user back to the login page. Otherwise it rebuilds the navigation menu with
- * four top-level groups. Group children are added by position, and the planning entry is shown
+ * four top-level groups. Each group's children are added to the group itself, and the planning entry is shown
  * only to two fixed logins.
  */
 using System;
@@ -24,6 +24,24 @@
 		protected System.Web.UI.WebControls.HyperLink Hyperlink1;
 		protected System.Web.UI.WebControls.Menu mnuGeral;
 		
+
+		#region Métodos Auxiliares
+
+		#region AdicionarGrupo
+		/// <summary>
+		/// Adds a non-selectable top-level group to mnuGeral and returns it, so its children
+		/// can be added to the group directly.
+		/// </summary>
+		/// <param name="sTexto"></param>
+		private MenuItem AdicionarGrupo(string sTexto)
+		{
+			MenuItem oGrupo = new MenuItem(sTexto);
+			oGrupo.Selectable = false;
+			mnuGeral.Items.Add(oGrupo);
+			return oGrupo;
+		}
+		#endregion
+		#endregion
 
 		#region Métodos de Eventos
 
@@ -52,38 +70,31 @@
             // items are not duplicated.
             mnuGeral.Items.Clear();
 
-            MenuItem oItemAdministrativo = new MenuItem("&nbsp;Administrativo");
-            oItemAdministrativo.Selectable = false;
-            mnuGeral.Items.Add(oItemAdministrativo);
-            // Items[0] to Items[3] follow the order of the Adds, so inserting or moving a
-            // top-level group shifts these indexes. Values 1 to 3 repeat in each group and are
+            // Groups appear in the order they are added; children are added to their own group,
+            // not to a position in mnuGeral.Items. Values 1 to 3 repeat in each group and are
             // unique only within it.
-            mnuGeral.Items[0].ChildItems.Add(new MenuItem("&nbsp;Usuários", "1", "../images/icon_usuario.gif", "../padraoUsuario.aspx"));
-            mnuGeral.Items[0].ChildItems.Add(new MenuItem("&nbsp;Empresa", "2", "../images/icon_pedidos.gif", "../padraoEmpresa.aspx"));
-            mnuGeral.Items[0].ChildItems.Add(new MenuItem("&nbsp;Troca de Senha", "3", "../images/icon_seguranca.gif", "../padraotrocasenha.aspx"));
+            MenuItem oItemAdministrativo = AdicionarGrupo("&nbsp;Administrativo");
+            oItemAdministrativo.ChildItems.Add(new MenuItem("&nbsp;Usuários", "1", "../images/icon_usuario.gif", "../padraoUsuario.aspx"));
+            oItemAdministrativo.ChildItems.Add(new MenuItem("&nbsp;Empresa", "2", "../images/icon_pedidos.gif", "../padraoEmpresa.aspx"));
+            oItemAdministrativo.ChildItems.Add(new MenuItem("&nbsp;Troca de Senha", "3", "../images/icon_seguranca.gif", "../padraotrocasenha.aspx"));
 
-            MenuItem oItemMudancas = new MenuItem("&nbsp;Mudanças");
-            oItemMudancas.Selectable = false;
-            mnuGeral.Items.Add(oItemMudancas);
-            mnuGeral.Items[1].ChildItems.Add(new MenuItem("&nbsp;Solicitação de Mudança", "1", "../images/icon_pedidos.gif", "../padraoSolicitacaoMudanca.aspx"));
-            mnuGeral.Items[1].ChildItems.Add(new MenuItem("&nbsp;Efetivação de Mudança", "2", "../images/icon_pedidos.gif", "../padraoEfetivaMudanca.aspx"));
-            mnuGeral.Items[1].ChildItems.Add(new MenuItem("&nbsp;Parâmetros de Configuração", "3", "../images/icon_pedidos.gif", "../padraoParametro.aspx"));
+            MenuItem oItemMudancas = AdicionarGrupo("&nbsp;Mudanças");
+            oItemMudancas.ChildItems.Add(new MenuItem("&nbsp;Solicitação de Mudança", "1", "../images/icon_pedidos.gif", "../padraoSolicitacaoMudanca.aspx"));
+            oItemMudancas.ChildItems.Add(new MenuItem("&nbsp;Efetivação de Mudança", "2", "../images/icon_pedidos.gif", "../padraoEfetivaMudanca.aspx"));
+            oItemMudancas.ChildItems.Add(new MenuItem("&nbsp;Parâmetros de Configuração", "3", "../images/icon_pedidos.gif", "../padraoParametro.aspx"));
 
-            MenuItem oItemPlanejamento = new MenuItem("&nbsp;Planejamento");
-            oItemPlanejamento.Selectable = false;
-            mnuGeral.Items.Add(oItemPlanejamento);
+            MenuItem oItemPlanejamento = AdicionarGrupo("&nbsp;Planejamento");
 
             // This is an exact, case-sensitive match against two fixed logins; for every other
             // user the Planejamento group is left with no entries.
-            if (Session[C_USUARIO_LOGADO_LOGIN].ToString() == "planejamento.um@empresa.example" || Session[C_USUARIO_LOGADO_LOGIN].ToString() == "planejamento.dois@empresa.example")
+            string sLogin = Session[C_USUARIO_LOGADO_LOGIN].ToString();
+            if (sLogin == "planejamento.um@empresa.example" || sLogin == "planejamento.dois@empresa.example")
             {
-                mnuGeral.Items[2].ChildItems.Add(new MenuItem("&nbsp;Geração Planejamento", "1", "../images/icon_usuario.gif", "../padraoGeracaoPlanejamento.aspx"));
+                oItemPlanejamento.ChildItems.Add(new MenuItem("&nbsp;Geração Planejamento", "1", "../images/icon_usuario.gif", "../padraoGeracaoPlanejamento.aspx"));
             }
 
-            MenuItem oItemMarketing = new MenuItem("&nbsp;Marketing");
-            oItemMarketing.Selectable = false;
-            mnuGeral.Items.Add(oItemMarketing);
-            mnuGeral.Items[3].ChildItems.Add(new MenuItem("&nbsp;Geração de mailling", "1", "../images/icon_usuario.gif", "../padraoGeracaoMailling.aspx"));
+            MenuItem oItemMarketing = AdicionarGrupo("&nbsp;Marketing");
+            oItemMarketing.ChildItems.Add(new MenuItem("&nbsp;Geração de mailling", "1", "../images/icon_usuario.gif", "../padraoGeracaoMailling.aspx"));
 		}
 		#endregion
 		#endregion
